The three entity getters for macro solid meshes, hole outlines and planar hole outlines each carry their own copy of the same cache-reading code. Each one filters the stored entities by type and, when nothing is retrieved, stores an entity flagged InvalidGraphics and returns an empty list. Any correction to that rule has to be made three times, and the copies can drift apart unnoticed. Please have the rule live in one place that all three getters use. The lists they return, their order, and the entity stored when retrieval fails must stay exactly as they are today.

All three getters do the same work once useCache is set. They ask partObject for the entities under their key. If the result is non-null and non-empty, they copy the entries of the expected type into a new list and return it. Otherwise they build an entity with the same key and part.Cam3DMetadata, set its Error to InvalidGraphics, add it to partObject and return an empty list.

The copies already differ on the surface. The mesh getter names its variables macroSolidEntities and macroSolidGraphicsEntity, while the two hole getters use entities and e. The mesh getter explains in comments why a non-empty cache can still yield an empty list and why a marker is stored, whereas the hole getters have at most a short summary. A reader has to compare the three blocks line by line to learn that they follow one rule.

What really varies between them is small: the key, the entity type and the constructor call for the marker. The key is an ordinary argument and the entity type is a natural type parameter. That points to one private generic method, GetCachedEntities, which takes the criteria and a way of creating the marker, and returns a List of T.

I pass the marker as a Func of T instead of a finished object. Today the invalid entity is constructed only after retrieval has failed, and part.Cam3DMetadata is read for it only at that point. If I passed an instance, every successful cache read would construct an entity that nobody uses. The delegate keeps construction on the failing path. A new() constraint would not help, because the constructors used here take the key and the metadata.

The method constrains T to GraphicsEntity, because GetEntities returns a List of GraphicsEntity and the marker goes into the same partObject. I leave the assignment of Error to the getters, in an object initializer. Today Error is only ever set through a MeshEntity or a PlanarEntity variable in these blocks. GraphicsEntity probably declares it too, but the shared method does not need to depend on that. The cost is one repeated initializer per getter, which also keeps the kind of error readable at the call.

For the filtering I use OfType followed by ToList. OfType applies the same type test as the present is check, so it keeps derived types, skips null entries and preserves the order of the source. ToList gives a new list on each read, just as the loops do now, so a caller that changes the returned list still does not touch the one that came from partObject.

Take a mesh key whose stored list holds a MeshEntity A, an entity of some other type, and a MeshEntity B. The present loop adds A, skips the second entry, adds B, and returns a list of two. With the shared method, OfType yields A and then B, so the result is again a list of two in the same order. If the stored list holds only the entity of the other type, both versions return an empty list and store no marker, because the source list has a Count of 1 and the first branch is taken.

Now take a hole key for which GetEntities returns an empty list. Today the Count check fails, a PlanarEntity is created with partHoleGeomCriteria and flagged InvalidGraphics with an empty text, AddEntity is called once, and the getter returns an empty list. In the new form the same check fails, the delegate builds the same PlanarEntity with the same error, AddEntity is called once, and an empty list comes back. A null result from GetEntities takes the same path in both versions.

The order of the steps on the failing path also matters, since partObject might look at an entity when it receives it. Currently Error is set before AddEntity is called. An object initializer runs before the delegate returns, so the entity still carries its error when it is added. Update is not called on the marker today, and I do not introduce such a call.

I keep the useCache check in each getter instead of moving it into the method. When useCache is false the getter must go on to generate entities, so a method that included the check would need a third result meaning that nothing was read. Null could serve for that, but then every getter would have to test the result before returning it. With the check left outside, each call is a plain return and the flow into generation stays as it is.

A larger step would be to merge the two hole getters completely, since their cache blocks are identical. That would leave the mesh getter with its own copy of the rule, and it would also pull the generation of outlines into the same change. The cache rule is the part that all three share, so I limit the work to it. The two hole getters can still be brought closer together later, and sharing the cache read makes that easier.

One comment becomes wrong along the way. In the mesh getter, the note above results says that it stays null unless cached or generated entities are found. After this change the cache branch returns its list directly and results serves only generation, so I reword the note and keep its advice that callers must handle both null and an empty list. The explanations of the type filter and of the marker move into the shared method, where they now apply to all three getters.

The public side does not move. The 2D part preview reads PartHolesPlanarGeometryCurves and the 3D one reads PartHolesGeometryCurves, and both keep the same property names and List of PlanarEntity types. The new method is private, so nothing outside the class can come to depend on it. The type argument is inferred from the delegate, so each call gives exactly the list type that its property declares.

A test should pin down the cache rule for each of the three properties with useCache on. A stored list of mixed types should come back filtered and in order, without any new entity being added. A key that is present but yields no entities should return an empty list and leave exactly one added entity, with the right type, the right key and the InvalidGraphics error. A further case should check that with useCache off the stored entities are not returned through this path, because that condition stays in the getters and could be lost in a later cleanup.

@@ -46,8 +46,8 @@
         {
             get
             {
-                // Stays null unless cached or generated entities are found, so callers must handle
-                // both a null and an empty list.
+                // Assigned only when meshes are generated, because the cache branch returns its
+                // own list; callers must handle both a null and an empty list.
                 List<MeshEntity> results=null;
                 if (partObject != null)
                 {                  
@@ -61,31 +61,10 @@
                         // rebuilt and passed to AddEntity again.
                         if (useCache)
                         {
-                            List<GraphicsEntity> macroSolidEntities = partObject.GetEntities(partMacroSolidsCriteria);
-                            if (macroSolidEntities != null && macroSolidEntities.Count > 0)
-                            {
-                                results = new List<MeshEntity>();
-                                // Entities under the key that are not MeshEntity are skipped, so a
-                                // non-empty cache can still yield an empty list.
-                                foreach (var macroSolidGraphicsEntity in macroSolidEntities)
-                                {
-                                    if (macroSolidGraphicsEntity is MeshEntity)
-                                    {
-                                        results.Add(macroSolidGraphicsEntity as MeshEntity);
-                                    }    
-
-                                }
-
-                            return results;
-                            }
-                            // The key reports data but nothing usable was retrieved, so a marker
-                            // flagged InvalidGraphics is stored under the key and an empty list is
-                            // returned.
-                            var invalidEntity = new MeshEntity(partMacroSolidsCriteria, part.Cam3DMetadata);
-                            invalidEntity.Error = new GraphicsError(ObjectErrorType.InvalidGraphics,"");
-                            partObject.AddEntity(invalidEntity);
-
-                            return new List<MeshEntity>();
+                            return GetCachedEntities(partMacroSolidsCriteria, () => new MeshEntity(partMacroSolidsCriteria, part.Cam3DMetadata)
+                            {
+                                Error = new GraphicsError(ObjectErrorType.InvalidGraphics,"")
+                            });
                         }   
                     }
                     // The source solids come from PartMacrosSolidBrep; if that is null or empty,
@@ -160,25 +139,10 @@
                         // by type, or store an InvalidGraphics marker and return an empty list.
                         if (useCache) 
                         {
-                            List<GraphicsEntity> entities = partObject.GetEntities(partHoleGeomCriteria);
-                            if (entities != null && entities.Count > 0)
-                            {
-                                results = new List<PlanarEntity>();
-                                foreach (var e in entities)
-                                {
-                                    if (e is PlanarEntity)
-                                    {
-                                        results.Add(e as PlanarEntity);
-                                    }
-                                }
-                                return results;
-                            }
-
-                            var invalidEntity = new PlanarEntity(partHoleGeomCriteria, part.Cam3DMetadata);
-
-                            invalidEntity.Error = new GraphicsError(ObjectErrorType.InvalidGraphics,"");
-                            partObject.AddEntity(invalidEntity);
-                            return new List<PlanarEntity>();
+                            return GetCachedEntities(partHoleGeomCriteria, () => new PlanarEntity(partHoleGeomCriteria, part.Cam3DMetadata)
+                            {
+                                Error = new GraphicsError(ObjectErrorType.InvalidGraphics,"")
+                            });
                         }
                     }
                     // The null-conditional makes a null toolings compare false, so both a null and
@@ -281,25 +245,10 @@
                         // items, or an InvalidGraphics marker plus an empty list.
                         if (useCache)
                         {
-                            List<GraphicsEntity> entities = partObject.GetEntities(partHoleGeomCriteria);
-                            if (entities != null && entities.Count > 0)
-                            {
-                                results = new List<PlanarEntity>();
-                                foreach (var e in entities)
-                                {
-                                    if (e is PlanarEntity)
-                                    {
-                                        results.Add(e as PlanarEntity);
-                                    }
-                                }
-                                return results;
-                            }
-
-                            var invalidEntity = new PlanarEntity(partHoleGeomCriteria, part.Cam3DMetadata);
-
-                            invalidEntity.Error = new GraphicsError(ObjectErrorType.InvalidGraphics,"");
-                            partObject.AddEntity(invalidEntity);
-                            return new List<PlanarEntity>();
+                            return GetCachedEntities(partHoleGeomCriteria, () => new PlanarEntity(partHoleGeomCriteria, part.Cam3DMetadata)
+                            {
+                                Error = new GraphicsError(ObjectErrorType.InvalidGraphics,"")
+                            });
                         }
                     }
                     // As above, a null or empty toolings skips generation and the getter returns
@@ -377,5 +326,29 @@
 
 #endregion
 
+        #region cache methods
+
+        /// <summary>
+        /// Get the entities of type T stored under the criteria, or store an invalid entity if none are retrieved
+        /// </summary>
+        private List<T> GetCachedEntities<T>(GraphicsEntityData criteria, Func<T> createInvalidEntity) where T : GraphicsEntity
+        {
+            List<GraphicsEntity> entities = partObject.GetEntities(criteria);
+            if (entities != null && entities.Count > 0)
+            {
+                // Entities under the key that are not of type T are skipped, so a non-empty cache
+                // can still yield an empty list.
+                return entities.OfType<T>().ToList();
+            }
+
+            // The key reports data but nothing usable was retrieved, so the marker built by the
+            // caller is stored under the key and an empty list is returned.
+            partObject.AddEntity(createInvalidEntity());
+
+            return new List<T>();
+        }
+
+        #endregion
+
     }
 }
